When the clocking model edit dialog writes a time, it quietly replaces any calendar date the stored value carried. It does the same with a Day value other than 0 or 1, which shows as false and then disappears on the next write. Nobody looking into odd timetable data can tell that this happened, or to which clocking model. Please emit a diagnostic warning whenever the dialog model misreads or discards such data, naming the model id, the field and the old value. Ordinary data should produce no warnings, and the stored results must stay exactly as they are.

The model converts between what the dialog edits and what the entity holds, and both conversions lose information. Each time setter takes value.TimeOfDay and adds it to UtilDateTime.ZeroDateTime, so whatever date was stored before is gone. DayValue reads as true only when Day is exactly 1, and its setter stores 1 or 0. That is deliberate and the comments say so. The gap is that nothing records when the conversion destroys something that was really there.

The loss matters because it lands directly in the entity. The dialog wraps an incoming clocking model with the one-argument constructor and hands Model.ClockingModel to its closing callback, so a normalised value probably travels on to wherever timetables are saved. By then the old date or Day number no longer exists anywhere in the object, and the only moment to report it is just before the assignment.

For the times, I want to warn only when the stored value carries a date that will be lost. Take BeginAcceptanceInterval holding 2023-05-04 08:00 with a picker value of 08:30. Today the field silently becomes the zero date plus 08:30. With the change it becomes exactly the same value, preceded by a warning with the model id, the field name and 2023-05-04 08:00:00. If the field already holds the zero date plus 08:00, the result is again the zero date plus 08:30 and nothing is reported.

Comparing against the date of the incoming picker value would be the obvious alternative, but it is the wrong signal. The setter discards that date by design, and a time picker has to supply some date, so a warning there would fire on ordinary edits and bury the useful ones. What is worth knowing is that the entity held something out of the ordinary, so the check looks at the stored value and ignores the date on the edited one.

Two stored values need to stay quiet besides the zero date itself. A missing time has no date to lose. A default DateTime most likely means the field was never filled in, and since I do not rely on the zero date being equal to that default, I exclude it explicitly; otherwise a fresh model could warn on its first time entry. The comparison uses only the Date part, so a time of day on the zero date never counts as a loss.

Day needs reporting at two moments. A stored 2 makes DayValue return false, which the user sees as an unset flag even if they never touch it, so the constructor that receives an existing model warns then. If the flag is later written as false, Day goes from 2 to 0, as it does today, and a second warning gives both numbers. Writing true turns 2 into 1 and is reported the same way. Stored 0 and 1 remain silent at both points. The constructor accepts a null model without complaint today, so the check there skips null and does not introduce an exception.

Repetition is not a worry. After the first time write the field sits on the zero date, and after the first flag write Day is 0 or 1, so a picker that binds repeatedly yields one warning per lossy value, not one per keystroke. That also means I need no state to remember what has been reported.

For the output I use Trace from System.Diagnostics. The dialog creates this model with a plain new, including the parameterless form, so requiring a logger in the constructor would break those calls, and a static trace call leaves them compiling unchanged. The overload taking a format and arguments formats with the invariant culture, which keeps dates readable the same way whatever language the user runs. Trace calls depend on the TRACE symbol, which the standard project settings probably define here, and whether a listener worth reading is attached in the running application still has to be checked.

A test can attach a listener that collects messages and pin both sides. A time stored on 2023-05-04 and a Day of 2 should each produce a warning carrying the id and old value, and a second write should add none. Zero-date, default and missing times, along with Day 0 and 1, should produce nothing. Every case should also assert the stored result, since the written values must not move. The time cases should cover all three fields, because a wrong field name in a warning would be worse than no name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenrinia.Commons.Collections;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.Helpers;
@@ -32,6 +33,12 @@
         public ClockingModelEditDialogModel(ClockingModel2 clockingModel)
         {
             ClockingModel = clockingModel;
+
+            if (clockingModel != null && HasUnexpectedDay)
+            {
+                Trace.TraceWarning("Clocking model {0}: Day {1} is neither 0 nor 1 and is shown as false.",
+                    clockingModel.Id, clockingModel.Day);
+            }
         }
 
         /// <summary>
@@ -50,19 +57,31 @@
             get { return DataModelHelper.GetDateForTimeEdit((DateTime?)ClockingModel.BeginAcceptanceInterval); }
             // Only TimeOfDay is kept. For example, a picker value carrying 08:30 on any date
             // stores ZeroDateTime plus 08:30, so stored times never carry the edited date.
-            set { ClockingModel.BeginAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay); }
+            set
+            {
+                TraceDroppedDate(nameof(ClockingModel.BeginAcceptanceInterval), (DateTime?)ClockingModel.BeginAcceptanceInterval);
+                ClockingModel.BeginAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            }
         }
         
         public DateTime EndAcceptanceIntervalValue
         {
             get { return DataModelHelper.GetDateForTimeEdit((DateTime?)ClockingModel.EndAcceptanceInterval); }
-            set { ClockingModel.EndAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay); }
+            set
+            {
+                TraceDroppedDate(nameof(ClockingModel.EndAcceptanceInterval), (DateTime?)ClockingModel.EndAcceptanceInterval);
+                ClockingModel.EndAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            }
         }
 
         public DateTime ClockingTimeValue
         {
             get { return DataModelHelper.GetDateForTimeEdit((DateTime?)ClockingModel.ClockingTime); }
-            set { ClockingModel.ClockingTime = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay); }
+            set
+            {
+                TraceDroppedDate(nameof(ClockingModel.ClockingTime), (DateTime?)ClockingModel.ClockingTime);
+                ClockingModel.ClockingTime = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            }
         }
 
         public bool DayValue
@@ -70,7 +89,32 @@
             // Only exactly 1 reads as true. Writing stores 1 or 0, so any other stored value
             // becomes 0 once the flag is written back as false.
             get { return ClockingModel.Day == 1; }
-            set { ClockingModel.Day = value ? 1 : 0; }
+            set
+            {
+                if (HasUnexpectedDay)
+                {
+                    Trace.TraceWarning("Clocking model {0}: Day {1} is overwritten with {2}.",
+                        ClockingModel.Id, ClockingModel.Day, value ? 1 : 0);
+                }
+
+                ClockingModel.Day = value ? 1 : 0;
+            }
+        }
+
+        private bool HasUnexpectedDay
+        {
+            get { return ClockingModel.Day != 0 && ClockingModel.Day != 1; }
+        }
+
+        // Call before a time is written: reports a stored calendar date that the write discards.
+        private void TraceDroppedDate(string field, DateTime? stored)
+        {
+            // Missing, default and zero-date values have no date to lose.
+            if (stored == null || stored.Value == default(DateTime) || stored.Value.Date == UtilDateTime.ZeroDateTime.Date)
+                return;
+
+            Trace.TraceWarning("Clocking model {0}: {1} held {2:yyyy-MM-dd HH:mm:ss}; its date is discarded.",
+                ClockingModel.Id, field, stored.Value);
         }
     }
 }
